Files whose only signature is an entry in a Windows catalog keyed by SHA-1 are reported as unsigned. This mostly affects older driver and third-party packages. The catalog check should also find those entries, so that such files count as catalog-signed instead of being flagged as suspicious.

When the embedded check in `VerifySignature` returns NOSIGNATURE or SUBJECT_FORM_UNKNOWN, it falls back to `VerifyCatalog`. That method always acquires the catalog admin context with "SHA256". It hashes the file with that algorithm and asks `CryptCATAdminEnumCatalogFromHash` for a catalog holding the hash. Windows' own catalogs are keyed by SHA-256, as the comment says. Catalogs built with older tooling, which is common for third-party drivers and software packages, record only SHA-1 member tags. For such a file the lookup returns 0, `VerifyCatalog` gives (null, -1), and the file ends up as `SignatureInfo.None`. The system trusts the file, but we report it as unsigned. The protection and network code probably treat unsigned binaries as more suspicious, so this produces false alarms.

My fix is to make the hash algorithm a parameter of `VerifyCatalog` and have `VerifySignature` try "SHA256" first, then "SHA1". "SHA1" is an accepted algorithm name for `CryptCATAdminAcquireContext2`. The member tag is still built with `Convert.ToHexString` of whatever hash was computed, which gives the expected uppercase hex for either length. I could instead loop over the algorithms inside `VerifyCatalog`. That would nest a second loop around the admin context, the file stream and the release logic, each of which has its own try/finally. Calling the method once per algorithm keeps each context's lifetime as simple as it is today.

Order matters. SHA-256 stays first, so every file that validates today gets exactly the same result and signer, with no extra work. The SHA-1 pass runs only when the first pass finds no catalog or the catalog fails verification. Even then, `CatalogValid` is returned only when WinVerifyTrust returns 0, so a failing SHA-1 catalog still ends in `SignatureInfo.None`. Policy might reject some SHA-1-signed catalogs, but that case simply stays None, as it is now. The comment at the top of `VerifyCatalog` needs updating to mention both algorithms.

Take a driver whose hash appears only in a SHA-1 catalog. Today the SHA-256 pass finds no context and the result is `SignatureInfo.None`. After the fix, the second pass locates the catalog and returns `CatalogValid` with the catalog's signer. `HasValidSignature` probably becomes true for it as well. A test should pin down such a file, plus a Windows system file that keeps its SHA-256 catalog result.

@@ -234,11 +234,11 @@
         finally { Marshal.DestroyStructure<WINTRUST_FILE_INFO>(p); Marshal.FreeHGlobal(p); }
     }
 
-    /// <summary>Каталог Windows, в котором записан хэш файла, и результат его проверки.</summary>
-    static (string? catalog, int result) VerifyCatalog(string path)
-    {
-        // Catalogs of current Windows versions are keyed by SHA-256.
-        if (!CryptCATAdminAcquireContext2(out nint admin, 0, "SHA256", 0, 0)) return (null, -1);
+    /// <summary>Каталог Windows, в котором записан хэш файла (по алгоритму algorithm), и результат его проверки.</summary>
+    static (string? catalog, int result) VerifyCatalog(string path, string algorithm)
+    {
+        // Catalogs of current Windows versions are keyed by SHA-256; older and many third-party ones by SHA-1.
+        if (!CryptCATAdminAcquireContext2(out nint admin, 0, algorithm, 0, 0)) return (null, -1);
         try
         {
             byte[] hash;
@@ -289,8 +289,12 @@
             case 0x800B0101: return new SignatureInfo(SignatureState.Expired, SignerOf(path));         // CERT_E_EXPIRED
             case 0x80096010 or 0x80096004: return new SignatureInfo(SignatureState.Invalid, SignerOf(path)); // BAD_DIGEST, CERT_SIGNATURE
             case 0x800B0100 or 0x800B0003:                                                               // NOSIGNATURE, SUBJECT_FORM_UNKNOWN
-                var (cat, cr) = VerifyCatalog(path);
-                return cat is not null && cr == 0 ? new SignatureInfo(SignatureState.CatalogValid, SignerOf(cat)) : SignatureInfo.None;
+                foreach (var algorithm in new[] { "SHA256", "SHA1" })
+                {
+                    var (cat, cr) = VerifyCatalog(path, algorithm);
+                    if (cat is not null && cr == 0) return new SignatureInfo(SignatureState.CatalogValid, SignerOf(cat));
+                }
+                return SignatureInfo.None;
             default: return new SignatureInfo(SignatureState.Untrusted, SignerOf(path));
         }
     }
